Splitting off heads with a non-zero type is refused with "毛剥头数不足" even when the order has enough left, because the availability check counts the requested number twice. Any split that leaves at least the order's hot-fade heads should succeed, with a missing hot-fade count taken as zero.

InsertDropPig calls SubtractPlanNumber before SubtractHotFadeNumber, so when the check for a non-zero type runs, the order detail's PlanNumber has already gone down by number. With no SecondOrder row, the check reads that reduced PlanNumber and compares it with number again. The request is charged twice, and anything above half of the plan is refused. With a SecondOrder row, the check uses that row's own PlanNumber instead. That value probably mirrors the order detail and then suffers the same double charge; if it is stored separately, it would not follow earlier splits. Which of the two holds still has to be checked, but neither is a sound basis.

Take a plan of 10, no SecondOrder row and a number of 6. The present check sees 4, finds 4 < 6 and throws, although 10 heads were available. Under the new lines the remaining 4 is compared with 0 hot-fade heads and passes. With a plan of 10 and 4 hot-fade heads, a number of 6 leaves 4, which still covers the 4 and passes, while 7 leaves 3 and throws the same message.

Swapping the two calls looks simpler, but I prefer to keep the update first. The session runs at ReadCommitted, and the update probably holds the row, so a second split of the same order waits before it checks. Checking first would let two requests both see the full count. I therefore state the condition in terms of what is left, and read PlanNumber from OrderDetail in both cases, which removes the dependence on the SecondOrder copy.

A SecondOrder row with a null HotFadeNumber currently fails on Item3.Value; it now counts as zero hot-fade heads, just like a missing row. The comment on call order has to describe the new meaning. Tests should pin the exact boundary with and without a SecondOrder row, one head beyond it, and the null count.

@@ -79,8 +79,8 @@
             using (var session = Dmo.NewSession(0, SessionBehaviors.Const, IsolationLevel.ReadCommitted))
             {
                 // Order matters: PlanNumber is reduced before SubtractHotFadeNumber runs its
-                // checks, so for a non-zero type with no SecondOrder row, that check reads
-                // PlanNumber after this decrement in the same session.
+                // checks, so for a non-zero type that check reads what is left after the split
+                // and must not take number off a second time.
                 SubtractPlanNumber(session, orderId, number);
                 SubtractHotFadeNumber(session, orderId, number, type);
                 var sOrder = InsertNewOrder(session, orderId, number, type);
@@ -144,15 +144,13 @@
             }
             else
             {
-                // Other types write nothing here and only check capacity. With a SecondOrder row,
-                // the available count is PlanNumber minus HotFadeNumber, so 10 and 4 give 6, and a
-                // number of 7 throws. Without one, the order detail's PlanNumber is used.
-                var sNum = 0;
-                if (sInfo == null)
-                    sNum = InnerBLUtil.GetDmoPropertyByID<int>(session, typeof (OrderDetail), "PlanNumber", orderID);
-                else
-                    sNum = sInfo.Item2.Value - sInfo.Item3.Value;
-                if (sNum < number)
+                // Other types write nothing here and only check capacity. The order detail's
+                // PlanNumber is already reduced by number, so what is left must still cover the
+                // hot-fade heads: from 10 with 4 hot-fade, a number of 6 leaves 4 and passes, 7
+                // leaves 3 and throws. No SecondOrder row or a null HotFadeNumber counts as 0.
+                var leftNum = InnerBLUtil.GetDmoPropertyByID<int>(session, typeof (OrderDetail), "PlanNumber", orderID);
+                var hotFadeNum = sInfo == null ? 0 : sInfo.Item3 ?? 0;
+                if (leftNum < hotFadeNum)
                     throw new Exception("毛剥头数不足");
             }
         }
